A camera menu item that only opens a submenu stays in the context menu even when every entry beneath it is collapsed, so the user opens a group and finds nothing, or only a separator. Code that builds a menu should be able to ask, on either constructor, for such an item to disappear while its submenu has nothing to show. A missing submenu counts as empty, and separators alone do not count as content. The answer must follow the entries' current visibility. Items that do not ask for this must behave exactly as today.

MenuItemVisibility currently looks at one thing only: the item's own isVisible delegate. With no delegate it answers Visible, and with one it answers whatever the delegate says. The submenu entries go straight through the constructor to the base class and play no part in the answer. An item whose only purpose is to open a submenu therefore has no idea whether that submenu offers anything.

The gap comes from the entries having the same freedom. Each child can be a CameraMenuItemViewModel with its own visibility delegate, so a group that has content when the menu is built can have every child collapsed when it is read. A caller can work around this by writing an isVisible delegate for the parent that repeats the conditions of all the children, but those two sets of conditions then have to be kept in step by hand. The item already receives the entries, so it is the right place to ask them.

I make this an option rather than a new rule. Existing callers build group items with submenus, for instance the one for showing a view on a screen, and some may rely on an empty group still being there. A trailing optional parameter, hideWhenSubmenuEmpty, defaulting to false on both constructors, leaves each existing call meaning what it means now. Putting it last matters because some callers pass all seven arguments positionally. A settable property would also work, but the other inputs to visibility arrive through the constructor and sit in readonly fields, and I want this one to be equally fixed.

The item needs its own reference to the entries, so I keep the sequence that is also handed to the base. I hold the sequence itself rather than a count or a list taken at construction, because the checked state and visibility are evaluated on every read and a snapshot would break that habit. The cost is that a lazily built sequence is walked again on each read when the option is on. That is acceptable for menu-sized collections, and with the option off the sequence is never touched here.

The item's own delegate keeps priority. If it returns false the item is collapsed and the children are not consulted at all; if it returns true or is absent, the option decides whether the submenu gets a say. So the option can only hide an item further and can never reveal one that its delegate hides. With the option off, the delegate still runs once per read and the result is the same as before.

What counts as something to show needs care. A SeparatorViewModel is an empty type that gives the user nothing to choose, so a submenu of separators alone is empty. A CameraMenuItemViewModel counts when its own MenuItemVisibility is Visible, which makes nesting work: an inner group that has opted in and collapsed itself no longer keeps the outer group alive. Any other entry type counts as shown, since hiding a group by mistake is worse than leaving one visible. A null submenu is treated like an empty one, because a caller that turns the option on is describing an item that is pointless without children.

Take a parent with no delegate and two children whose delegates both return false. Under the present lines isVisible is null, so the parent answers Visible and opens onto nothing. With the option on, neither child is Visible, the search finds no match and the parent answers Collapsed. If one child's delegate later returns true, the next read of the parent gives Visible. With the option left at false, the same parent answers Visible in both situations.

This does not add change notification. The parent's answer is fresh whenever the property is read, exactly like the delegates, but nothing here tells a binding to read it again while a menu is already open. The menus are probably read afresh when they open, though that still has to be checked for any menu that is kept alive between openings before it adopts the option.

Tests should pin down the default first: a parent with only collapsed children and no option stays Visible. With the option on, they should cover a null submenu, an empty one, separators alone, one visible child next to a collapsed one, and a nested group that hides itself. One more should flip a child's delegate between two reads and expect the parent to follow, and another should check that a false delegate on the parent wins over visible children.

@@ -1,10 +1,12 @@
 /*
  * Menu item view models for context menus. One is an empty separator type; the other is a camera
  * menu item with an optional icon. Its checked state and visibility come from optional delegates
- * that run each time the property is read.
+ * that run each time the property is read. An item can also ask to be collapsed while its submenu
+ * has nothing to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         private readonly Func<bool> isChecked;
         private readonly Func<bool> isVisible;
+        // Kept as passed in, so that each visibility read sees the current entries.
+        private readonly IEnumerable<MenuItemViewModelBase> submenuItems;
+        private readonly bool hideWhenSubmenuEmpty;
 
         /// <summary>
         /// Forwards to the full constructor with no icon; only isDefault and later parameters keep
@@ -33,8 +38,10 @@
                                        bool isDefault = false,
                                        Func<bool> isCheckedGetter = null,
                                        Func<bool> isVisible = null,
-                                       IEnumerable<MenuItemViewModelBase> subMenuItems = null)
-            : this(null, header, command, commandParameter, isDefault, isCheckedGetter, isVisible, subMenuItems)
+                                       IEnumerable<MenuItemViewModelBase> subMenuItems = null,
+                                       bool hideWhenSubmenuEmpty = false)
+            : this(null, header, command, commandParameter, isDefault, isCheckedGetter, isVisible, subMenuItems,
+                   hideWhenSubmenuEmpty)
         {
             //delegates to another generic constructor
         }
@@ -46,12 +53,15 @@
                                        bool isDefault = false,
                                        Func<bool> isChecked = null,
                                        Func<bool> isVisible = null,
-                                       IEnumerable<MenuItemViewModelBase> submenuItems = null) :
+                                       IEnumerable<MenuItemViewModelBase> submenuItems = null,
+                                       bool hideWhenSubmenuEmpty = false) :
             base(header, command, commandParameter, isDefault, submenuItems)
         {
             this.Icon = icon;
             this.isChecked = isChecked;
             this.isVisible = isVisible;
+            this.submenuItems = submenuItems;
+            this.hideWhenSubmenuEmpty = hideWhenSubmenuEmpty;
             // Every item starts enabled, whatever the command.
             this.IsEnabled = true;
         }
@@ -71,10 +81,40 @@
 
         /// <summary>
         /// Visible when no visibility delegate was supplied; otherwise the delegate decides, and
-        /// Collapsed removes the item from the menu layout.
+        /// Collapsed removes the item from the menu layout. An item created with
+        /// hideWhenSubmenuEmpty is also collapsed while its submenu is missing or has nothing to show.
         /// </summary>
-        public Visibility MenuItemVisibility => isVisible == null || isVisible() ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility MenuItemVisibility => IsShown() ? Visibility.Visible : Visibility.Collapsed;
 
         public Image Icon { get; }
+
+        private bool IsShown()
+        {
+            // The item's own delegate comes first; the submenu can only hide the item further.
+            if (isVisible != null && !isVisible())
+            {
+                return false;
+            }
+
+            return !hideWhenSubmenuEmpty || HasSubmenuContent();
+        }
+
+        private bool HasSubmenuContent()
+        {
+            return submenuItems != null && submenuItems.Any(IsSubmenuContent);
+        }
+
+        private static bool IsSubmenuContent(MenuItemViewModelBase item)
+        {
+            // Separators alone give the user nothing to choose.
+            if (item is SeparatorViewModel)
+            {
+                return false;
+            }
+
+            // Any other item type counts as shown.
+            var cameraItem = item as CameraMenuItemViewModel;
+            return cameraItem == null || cameraItem.MenuItemVisibility == Visibility.Visible;
+        }
     }
 }
